Processing withdrawal requests only works one at a time. Someone settling a selection must record each request separately, so a failure halfway leaves some marked and others not. A request a colleague has already handled is silently overwritten. We need to record the same status, date and operator for a chosen set of requests in one all-or-nothing step. It must touch only those still in the status the caller expects and report how many changed. It must also be possible to load the chosen requests together, newest first. Existing single-request calls must behave as they do now.

Update is the only place I am looking at that records the outcome of a withdrawal request, and it is built around a single row. It takes one model, sends Status, OperateDate and Operator, and restricts the statement with ID=@ID. The result is a bool that says whether a row was found. That suits an operator opening one request, but not one who ticks a handful and settles them together.

With the present method, a caller handling a selection has to loop. Each turn of the loop is its own statement, so if the third of five calls throws, the first two are recorded and the rest are not, unless the caller wraps the loop in a transaction of its own. For rows that stand for money owed to people, a half-recorded selection is awkward, because somebody then has to work out which requests were really settled.

The second weakness is that the where clause looks at nothing but the ID. Take requests 11, 12 and 13, where 11 and 12 have Status 0 and a colleague has just moved 13 to Status 2. These numbers are only for illustration, since the meaning of each status belongs to the callers. Looping over Update with Status 1 returns true three times, and request 13 goes from 2 to 1 with the colleague's Operator and OperateDate replaced. Nothing in the result hints that this happened.

So I want an operation that takes the IDs, the status the caller believes they are in, and a model carrying the new processing values. It issues one update whose condition is both Status=@OldStatus and membership of the ID list. For the same three requests the condition ends in ID in (@ID0,@ID1,@ID2) with @OldStatus at 0, so 11 and 12 move to 1, 13 keeps its 2 and its operator, and the return value is 2. A caller who asked for three and got two knows at once that something had moved on.

A single statement is the reason I do not simply loop inside the class. SQL Server applies one update entirely or not at all, so the all-or-nothing requirement comes for free without opening a transaction here. It also puts the status check in the same statement as the write. Reading the statuses first and then updating would leave a gap in which a colleague could still slip in between.

I considered refusing the whole selection when any request is no longer in the expected status. That would need a comparison and a rollback, and it would punish the operator for one stale row among many good ones. Updating the rows that still qualify and returning the count leaves the decision with the caller, who can reload the selection and look at what each request says now. All-or-nothing therefore refers to failure: an error leaves nothing recorded, while a stale request is just passed over.

Update itself should not gain the status condition. Its callers may rely on being able to correct a request that has already been processed, and its true result currently means only that the ID exists. I keep its statement text equivalent, with the same set clause and the same ID=@ID condition, so single-request behaviour stays as it is. The expectation about the earlier status belongs only to the new operation, where the caller states it explicitly.

The two updates do have to agree on how the processing values are stored. At present an OperateDate equal to DateTime.MinValue becomes NULL, and that rule sits in the middle of Update. I move the three value parameters into one private helper that both methods use, and the set clause into a constant. An unset date then gives NULL in a batch just as it does for one request, and a future processing column has one place to go.

I pass the new values as the existing model type rather than as three loose arguments. Update already takes that type, the helper can read the same properties, and the caller fills in the same fields either way. The model's ID is ignored in the batch case, which I say in the method's summary, because someone used to Update may otherwise expect it to count as one of the selected requests.

Loading the selection is the other half. GetModel gives one request or null, so a confirmation page with five requests means five queries. The copying from DataRow to model is already there, inside GetModel, and it skips NULL in columns such as ID and UserID. I turn that copying into a private method and let both the single and the multiple load use it, so a request looks the same whichever way it was fetched. GetModel still returns null when there is no row.

The multiple load orders by CreatDate descending, which gives the newest-first order the task asks for. An ID with no row is simply absent from the returned list, so the caller should compare lengths rather than expect a null in some position. Returning a list of models instead of a DataSet fits the purpose, since the caller probably wants to add up ReturnMoney or look at Status before confirming.

Some inputs need care. An empty selection would produce an empty pair of brackets after "in", which SQL Server rejects, so both new methods return early, with 0 or an empty list, and never reach the database. A null selection is treated the same way. A repeated ID gets two parameters, but the row matches only once, so it is updated and counted once. Each ID uses its own parameter, and SQL Server caps those at about 2100 per command. A selection ticked on a page is far below that, and I note the limit in a comment rather than split the work, because splitting would give up the single statement.

The class implements IReturnFromSpread, and adding public methods to the class leaves that contract satisfied. Code holding the concrete class can use the new operations straight away. Code that only holds the interface will need matching members declared there, and that is probably how the business layer gets at this class, which still has to be checked. I keep the signatures plain so they can be lifted into the interface unchanged.

A test against a scratch table should pin the mixed case first: three requests with one already moved on, expecting a count of 2 and the third row untouched in Status, Operator and OperateDate. Next, an unset OperateDate in a batch should leave NULL, a duplicate ID should count once, and an empty list should give 0. For loading, a list with one unknown ID should return the known ones, newest first. Finally, Update on an already processed request should still succeed and return true, which guards against the status condition leaking into it.

@@ -1,12 +1,14 @@
 /*
  * Persists withdrawal requests in the ReturnFromSpread table, which carries an sType column
  * alongside the amount and status. Add inserts a request and returns its identity, and Update
- * records only the processing fields. GetModel loads one row by ID, and the list, page and count
- * methods wrap a caller's where fragment around the alias T. Add and Update both treat
- * DateTime.MinValue as an unset date, but differently. Add substitutes the current time for
- * CreatDate, while Update stores NULL for OperateDate.
+ * records only the processing fields. UpdateBatch records them for several requests in one
+ * statement, skipping those no longer in the expected status. GetModel loads one row by ID and
+ * GetModels several, and the list, page and count methods wrap a caller's where fragment around
+ * the alias T. Add and the two updates treat DateTime.MinValue as an unset date, but differently.
+ * Add substitutes the current time for CreatDate, while the updates store NULL for OperateDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -20,6 +22,9 @@
     /// </summary>
     public class ReturnFromSpread : IReturnFromSpread
     {
+        // Shared by Update and UpdateBatch; each appends its own condition.
+        private const string ProcessingUpdate = "update ReturnFromSpread set Status=@Status,OperateDate=@OperateDate,Operator=@Operator where ";
+
         /// <summary>
         /// Adds a withdrawal request and returns its new ID.
         /// </summary>
@@ -49,19 +54,49 @@
         /// </summary>
         public bool Update(Model.ReturnFromSpread model)
         {
+            List<SqlParameter> parameters = ProcessingParameters(model);
+            SqlParameter p = new SqlParameter("@ID", SqlDbType.Int, 4);
+            p.Value = model.ID;
+            parameters.Add(p);
+            // Only Status, OperateDate and Operator change; UserID, ReturnMoney, sType and
+            // CreatDate are left as stored. The result is true when a row with this ID was found.
+            return DbHelperSQL.ExecuteSql(ProcessingUpdate + "ID=@ID", parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Records the same processing for several requests and returns how many changed. Requests whose
+        /// Status is no longer oldStatus are skipped. The model supplies Status, OperateDate and Operator; its ID is ignored.
+        /// </summary>
+        public int UpdateBatch(IList<int> ids, int oldStatus, Model.ReturnFromSpread model)
+        {
+            // An empty "in ()" is not valid SQL.
+            if (ids == null || ids.Count == 0)
+            {
+                return 0;
+            }
+            List<SqlParameter> parameters = ProcessingParameters(model);
+            SqlParameter p = new SqlParameter("@OldStatus", SqlDbType.Int, 4);
+            p.Value = oldStatus;
+            parameters.Add(p);
+            string idList = AddIDParameters(parameters, ids);
+            // One statement, so a failure leaves every request as it was.
+            return DbHelperSQL.ExecuteSql(ProcessingUpdate + "Status=@OldStatus and ID in (" + idList + ")", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The parameters of ProcessingUpdate, filled from the model.
+        /// </summary>
+        private static List<SqlParameter> ProcessingParameters(Model.ReturnFromSpread model)
+        {
             SqlParameter[] parameters = {
                 new SqlParameter("@Status", SqlDbType.Int, 4),
                 new SqlParameter("@OperateDate", SqlDbType.DateTime),
-                new SqlParameter("@Operator", SqlDbType.NVarChar, 50),
-                new SqlParameter("@ID", SqlDbType.Int, 4)};
+                new SqlParameter("@Operator", SqlDbType.NVarChar, 50)};
             parameters[0].Value = model.Status;
             // An unset OperateDate is stored as NULL.
             parameters[1].Value = model.OperateDate == DateTime.MinValue ? (object)DBNull.Value : model.OperateDate;
             parameters[2].Value = model.Operator;
-            parameters[3].Value = model.ID;
-            // Only Status, OperateDate and Operator change; UserID, ReturnMoney, sType and
-            // CreatDate are left as stored. The result is true when a row with this ID was found.
-            return DbHelperSQL.ExecuteSql("update ReturnFromSpread set Status=@Status,OperateDate=@OperateDate,Operator=@Operator where ID=@ID", parameters) > 0;
+            return new List<SqlParameter>(parameters);
         }
 
         /// <summary>
@@ -77,7 +112,31 @@
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
+            return RowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// The requests with these IDs, newest first. An ID without a row is left out.
+        /// </summary>
+        public List<Model.ReturnFromSpread> GetModels(IList<int> ids)
+        {
+            List<Model.ReturnFromSpread> list = new List<Model.ReturnFromSpread>();
+            if (ids == null || ids.Count == 0)
+            {
+                return list;
+            }
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string idList = AddIDParameters(parameters, ids);
+            DataSet ds = DbHelperSQL.Query("select * from ReturnFromSpread where ID in (" + idList + ") order by CreatDate desc", parameters.ToArray());
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
+        }
+
+        private static Model.ReturnFromSpread RowToModel(DataRow row)
+        {
             Model.ReturnFromSpread model = new Model.ReturnFromSpread();
             // NULL numeric and date columns are skipped and keep the new model's values.
             if (row["ID"] != DBNull.Value) model.ID = Convert.ToInt32(row["ID"]);
@@ -145,5 +204,23 @@
             // A null scalar is reported as 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
+
+        /// <summary>
+        /// Adds one parameter per ID and returns their names, comma separated, for an "in" list.
+        /// </summary>
+        private static string AddIDParameters(List<SqlParameter> parameters, IList<int> ids)
+        {
+            // SQL Server accepts about 2100 parameters per command, which bounds the selection.
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@ID" + i;
+                SqlParameter p = new SqlParameter(name, SqlDbType.Int, 4);
+                p.Value = ids[i];
+                parameters.Add(p);
+                names.Append(i == 0 ? name : "," + name);
+            }
+            return names.ToString();
+        }
     }
 }
